The WITD deposit dictionary can only be opened bare. A screen that already has a debtor in hand, and perhaps one of the debtor's deposits, cannot pass either on, so the user has to find them again. The only call that accepts a debtor is the pick dialog, which is meant for choosing a deposit, not for maintaining the list.

Let a caller open the ordinary dictionary for a given debtor, optionally with a given deposit. It should also learn whether the dictionary was opened at all, so it knows when to refresh. Existing ways of opening the dictionary must behave as they do now.

PokazSlownik(IWin32Window parent) checks the MDT/SLOW/KAUCJEWITD right, shows the no-permission message when it is missing, and otherwise builds FrmMDTKaucjeWITD with null for its last two arguments. Those two arguments are the deposit and the debtor, in that order. So the form can be told both, but the dictionary entry point always tells it neither, and a caller has no parameter through which to say otherwise.

Search, by contrast, takes an owner, a debtor and an optional deposit. It is the pick variant, though: its comment says it calls PokazOK before ShowDialog and reads the entered deposit once the dialog closes. The payment form uses it exactly so, passing the debtor of a decision and the current deposit. A screen that merely wants to maintain a debtor's deposits would have to borrow a picking dialog and throw its result away, which is misleading for the user and for whoever reads the calling code.

I add a PokazSlownik overload that takes the parent, the debtor and an optional deposit, in the same order and with the same default as Search. Keeping the two signatures parallel means a caller can move between picking and maintaining without relearning the arguments. The form's constructor wants the deposit before the debtor, so the order flips at the construction line. The two have different types, so a plain swap of typed arguments would most likely not compile.

The body that checks the right and shows the form moves into the new overload, and the one-parameter method just calls it with a null debtor. The alternative is to copy the check and the using block into a second method, but then the right and the message would live in two places and could drift apart. Another option is to put optional parameters on the existing method. That would change its compiled signature, and any assembly built against the present one would need rebuilding, so a separate overload is the safer choice.

The new overload returns bool. A screen that shows a debtor's deposits will want to reload them after the dictionary closes, but there is no point in doing so when the user lacked the right and nothing opened. False means the message was shown and no form was built; true means the dialog was opened and has been closed. It deliberately does not claim that anything was edited, because ShowDialog's result is not examined here and I have nothing else to base such a claim on. The one-parameter method stays void and ignores the value.

Take PokazSlownik(okno) for a user who has the right. Today it constructs new FrmMDTKaucjeWITD(this, upr, null, null) and shows it over okno. Afterwards it goes through PokazSlownik(okno, null), where ent defaults to null, so the constructor receives the same four values and the same owner. Without the right, both paths call BrakUprawnieniaDoFunkcji and build nothing.

Now take a debtor d and a deposit k. At present there is no dictionary call that accepts them. With the overload, PokazSlownik(okno, d, k) constructs the form with k and d and returns true after it closes, while PokazSlownik(okno, d) passes a null deposit. Without the right, either call shows the message and returns false. How the form uses a debtor outside pick mode is its own business; it probably narrows the list as it does for Search, but that still has to be checked on the running form, including the case where a debtor is given without a deposit.

Overload resolution is not a worry. The new debtor parameter is required, so the existing PokazSlownik(null) call can still bind only to the one-parameter method. I put no InfraExecutable attribute on the new overload, because it needs arguments that only a calling screen can supply, and the one-parameter method carries none either. The comments need to follow: the note about checking the right moves to the method that now does it, and the Search comment points to the dictionary for callers who do not need a picked deposit.

A test should pin down that the one-parameter call still gives the form neither debtor nor deposit, that the new call hands each object to the right constructor argument, and that a missing right yields false with no form opened. Since the dialog is modal, the successful cases are probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Opens the WITD deposit dictionary form, its printout and a pick dialog, each built with the
- * Uprawnienia object passed at construction.
+ * Uprawnienia object passed at construction. The dictionary can also be opened for a given debtor
+ * and deposit, without going through the pick dialog.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Kaucje WITD
     /// - słownik służący do deifniowania wartości kaucji dla poszczególnych kategorii prawa jazdy, do obsługi kaucji WITD
+    /// - słownik można też otworzyć dla wskazanego dłużnika i, opcjonalnie, wskazanej kaucji
     /// </summary>
     [InfraExecutable("MDT", "Kaucje WITD")]
     public class DepositController
@@ -35,19 +37,40 @@
             PokazSlownik(null);
         }
         /// <summary>
+        /// Opens the dictionary with no debtor and no deposit indicated. The right is checked by the
+        /// overload called here, which also shows the no-permission message.
+        /// </summary>
+        public void PokazSlownik(IWin32Window parent)
+        {
+            PokazSlownik(parent, null);
+        }
+
+        /// <summary>
+        /// Opens the dictionary for the given debtor and, optionally, the given deposit. This is the
+        /// ordinary dictionary, not the pick dialog; to let the user choose a deposit use Search.
         /// Checks the MDT/SLOW/KAUCJEWITD right itself before building the form; without that right
         /// it shows the no-permission message and opens nothing.
         /// </summary>
-        public void PokazSlownik(IWin32Window parent)
+        /// <param name="parent">Owner window of the dialog, may be null.</param>
+        /// <param name="dluznik">Debtor handed to the form, null when none is indicated.</param>
+        /// <param name="ent">Deposit handed to the form, null when none is indicated.</param>
+        /// <returns>
+        /// true when the dictionary was opened and has been closed, so the caller may want to reload
+        /// its data; false when the right was missing. It does not tell whether anything was edited.
+        /// </returns>
+        public bool PokazSlownik(IWin32Window parent, MDTDluznicyWITD dluznik, MDTKaucjeWITD ent = null)
         {
             if (!upr.CzyUprawniony("MDT", "SLOW", "KAUCJEWITD"))
             {
                 Infra.Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return;
+                return false;
             }
 
-            using (FrmMDTKaucjeWITD frmKaucje = new FrmMDTKaucjeWITD(this, upr, null, null))
-                frmKaucje.ShowDialog(parent); 
+            // The form takes the deposit first and the debtor second.
+            using (FrmMDTKaucjeWITD frmKaucje = new FrmMDTKaucjeWITD(this, upr, ent, dluznik))
+                frmKaucje.ShowDialog(parent);
+
+            return true;
          }
 
         [InfraExecutable("MDT", "Wykaz kaucji WITD"), InfraPerm("MDT", "SLOW", "KAUCJEWITD")]
@@ -62,6 +85,8 @@
         }
 
         /// <summary>
+        /// Opens the form for picking a deposit. A caller that only wants to show the debtor's
+        /// dictionary, with no deposit to pick, should use PokazSlownik with a debtor instead.
         /// Calls PokazOK before ShowDialog and reads DaneWprowadzoneMDTKaucjeWITD after the dialog
         /// closes but before the using block disposes the form.
         /// </summary>
